The Kamui Scissor Blade wave ignores blocks except for a few sparks. A blocking enemy is marked as struck, but the wave flies straight through and still cuts anyone behind them. Enemies caught in the same frame are handled in player-list order, not in the order the wave reaches them. Each client also simulates the wave on its own, so there is no way to end one specific wave everywhere. A block should stop the wave at the blocker on every client, and nobody further along should be hit.

Today a wave is started by `Wave` on the owner's client, which takes an id from the pre-incremented `nextId` and runs `KlkRpcWave` locally and on the other clients. Each client then builds its own `KlkSlashWave` and moves it independently. The wave clips against terrain and range, erases bullets, and fades over 0.15s. The owner's client alone runs `Cut` on the segment the wave swept this frame. `Init` stores the id in the `id` field, but nothing in the wave ever reads it afterwards. Every client knows the same wave as the pair of owner playerID and id, yet nothing uses that shared name.

Inside `Cut`, each enemy in reach is added to `hit` before the block test. The comment says plainly that a block uses up this wave's one strike on that player. When `blocked` is true the code skips damage and knockback, plays the blocked variant of `KlkRpcWaveHit` (white sparks pointing back at the attacker), and moves on. The loop then keeps going to other players, and the wave keeps travelling in later frames. So a block only protects the blocker. It does not stop the attack, and the sparks suggest a deflection that never happens.

The enemies in reach are also visited in the order of `manager.players`, not in the order the wave meets them. That matters as soon as two enemies fall inside the same swept segment. Take a rightward wave that sweeps from (0,0) to (1,0) this frame, with both enemies within `radius + Players.Radius`. Enemy A at (0.3, 0) is blocking and enemy B at (0.8, 0) is not. With the current lines, B takes damage and knockback whether it comes before or after A in the list. The wave reaches A first, though, and A's block should shield B.

The wanted behaviour is a wave that works through enemies in the order it reaches them and stops dead at the first one that blocks. I will gather the candidates first and sort them by where they lie along the segment. Then I walk that sorted list, applying damage as now. The first blocked enemy ends the wave at the point on the segment nearest that enemy, and everyone further along is left untouched. In the example this gives A a block and leaves B unharmed, with the wave stopping at (0.3, 0). If instead A is at 0.8 and B at 0.3, B is cut first and then the wave stops at (0.8, 0).

For the sort I need the position of a body along the segment, not only its distance. `Bullets.DistanceToSegment` returns only the distance, so I add a small private `SegmentParam`. It projects the point onto the segment and clamps the result to 0..1. The segment can have zero length when the wave is pressed against terrain, because `Mathf.Max(0f, t - 0.2f)` can leave `to` equal to `from`. For that case `SegmentParam` returns 0 rather than dividing by nearly nothing. A simple insertion with `<=` keeps the list sorted and stable. Enemies at the same point therefore still come in player-list order, which matches today's behaviour when nothing sets them apart. With at most a handful of players, insertion is fine and needs no comparer or extra allocation beyond the two small lists.

Gathering first also means damage is applied only after `manager.players` has been walked. I still walk a copy of it, which costs nothing and keeps the old safety. The filters stay as they are: null, self, same team, inactive, dead and already in `hit`. So does the reach test. `hit.Add` moves into the second loop. A blocked enemy is still recorded, but with the wave ending there that record no longer matters, and I reword its comment to match.

`Cut` needs to report the block back to `Update`. The file already uses the `out` pattern with `Technique.CastTerrain(..., out _)`, so `Cut` becomes `bool Cut(from, to, radius, out Vector2 stopAt)`. It returns true on a block, with `stopAt` set to `Vector2.Lerp(from, to, along[i])`. The early exit for a missing `PlayerManager` returns false with `stopAt` set to `to`. Only the wave calls `Cut`, since it is private, so changing its signature touches nothing else.

Next is ending the wave on every client. The other clients never run `Cut`, so they cannot tell that a block happened. Their copy of the wave would fly on to terrain or full range. I considered letting each client run the block test on its own. But `sinceBlock` timing and player positions differ slightly between clients, and the damage decision already belongs to the owner. So the owner's decision has to be sent out, and the stored `id` is what makes this possible. A new `[UnboundRPC] KlkRpcWaveEnd(ownerID, id, x, y)` on `KlkKamuiBlade` hands off to a static `KlkSlashWave.End`. `End` scans `All` for the wave whose owner's playerID and id match. Owner and id together are unique, because ids come from a per-client counter and every player belongs to exactly one client.

I considered the other clients simply destroying their wave. A hard cut looks wrong next to the owner's 0.15s fade, though. So `End` calls a private `Stop`, which snaps the wave to the owner's stop point and sets `ending`. From there the existing fade branch in `Update` takes over unchanged. If a remote copy is already fading because it reached terrain or range first, `Stop` leaves it alone, since its own end point is as good as any. If the remote copy never existed because the owner looked dead when `KlkRpcWave` arrived, or if it has already been destroyed, `End` finds nothing and does nothing. The end RPC comes from the same sender after the wave RPC, so it should arrive after it. Even if it somehow came early, the only result is a wave that runs on as it does today.

In `Update`, the owner's branch becomes a combined condition. The owner must have `data`, be local, and `Cut` must report a block. In that case the wave calls `Stop(stopAt)` directly, sends `KlkRpcWaveEnd` through `RPC_Others` when `Players.Networked`, and returns. Returning skips this frame's trail spark and the terrain/range check. This is deliberate: the wave is already fading, and terrain sparks on top of the block sparks would be noise. I call `Stop` directly instead of routing through the RPC handler locally, because the wave already has itself and a search of `All` gains nothing. The position was set to `to` earlier in the frame, so `Stop` pulls it back to the block point before anything is drawn from it.

The bullet erasing for this frame still runs before `Cut` over the whole `from`–`to` capsule. Bullets just past the blocker can therefore be erased in the very frame the block happens. That is a single frame's overlap, and it does not seem worth reordering erasing after cutting. Remote clients may also erase a little further until the end RPC arrives. That is cosmetic, and the snap back corrects the visual.

Several comments become false or incomplete and need mending. These are the file header, the `KlkSlashWave` summary that lists only range and terrain as reasons to fade, the `Cut` summary, and the `hit.Add` note. The comment above the `Cut` call is extended to explain the stop and its broadcast. `Wave`, `KlkRpcWave`, `KlkRpcWaveHit` and `ClearAll` keep their signatures, so `KlkScissorBlade` still calls `Wave` exactly as before. `KillLaKillSection` still clears all waves, including ones that are mid-fade after a block.

A test should pin down a few cases. Two enemies in one segment with the nearer one blocking: the farther one takes no damage and the wave's `ending` becomes true at the nearer one's projection. The reverse order: the nearer unblocked enemy is damaged, then the wave stops. A zero-length segment: `SegmentParam` gives 0 and the stop lands at `from`. Calling `End` with an unknown id or owner changes nothing. Calling it on a wave already fading leaves its position alone.

@@ -2,8 +2,10 @@
  * Creates and simulates the crimson slash waves of the Kamui Scissor Blade. Wave runs only on the
  * owner's local client: it assigns an id, runs KlkRpcWave locally and sends it to the other
  * clients, so every client builds its own KlkSlashWave. Each wave moves, clips against terrain and
- * its range, and erases bullets on every client. Only the owner's client runs Cut, which deals
- * damage and knockback and then plays and broadcasts the hit effect through KlkRpcWaveHit. Live
+ * its range, and erases bullets on every client. Only the owner's client runs Cut, which takes
+ * enemies in the order the wave reaches them, deals damage and knockback and then plays and
+ * broadcasts the hit effect through KlkRpcWaveHit. A block stops the wave at the blocker, and the
+ * owner sends KlkRpcWaveEnd so every client fades its copy of that wave at the same point. Live
  * waves are tracked in a static list so ClearAll can remove them all at once.
  */
 using System.Collections.Generic;
@@ -82,11 +84,23 @@
             KlkFx.Threads(p, 8, 11f, 0.8f, 0.35f);
             Fx.Shake(d * 0.8f);
         }
+
+        /// <summary>
+        /// Ends one wave on this client. The wave is found by its owner's playerID and its id,
+        /// moved to the point where the owner's client stopped it, and starts its fade there. A
+        /// wave that is already gone or already fading is left alone.
+        /// </summary>
+        [UnboundRPC]
+        public static void KlkRpcWaveEnd(int ownerID, int id, float x, float y)
+        {
+            KlkSlashWave.End(ownerID, id, new Vector2(x, y));
+        }
     }
 
     /// <summary>
     /// A single travelling wave. It moves each frame, erases bullets along its swept capsule, cuts
-    /// enemies on the owner's client, and fades out over 0.15s after reaching its range or terrain.
+    /// enemies on the owner's client, and fades out over 0.15s after reaching its range or terrain,
+    /// or after an enemy's block stops it.
     /// </summary>
     public class KlkSlashWave : MonoBehaviour
     {
@@ -149,6 +163,28 @@
 
         private void OnDestroy() { All.Remove(this); }
 
+        /// <summary>
+        /// Stops the live wave with this owner and id at the given point. Owner and id together
+        /// name one wave on every client, because ids come from a per-client counter.
+        /// </summary>
+        internal static void End(int ownerID, int waveId, Vector2 at)
+        {
+            foreach (KlkSlashWave w in All)
+            {
+                if (w == null || w.owner == null || w.owner.playerID != ownerID || w.id != waveId) continue;
+                w.Stop(at);
+                return;
+            }
+        }
+
+        private void Stop(Vector2 at)
+        {
+            // A wave that is already fading, from terrain or range, keeps its own end point.
+            if (ending) return;
+            ending = true;
+            transform.position = new Vector3(at.x, at.y, 0f);
+        }
+
         private void Update()
         {
             float dt = TimeHandler.deltaTime;
@@ -202,8 +238,14 @@
             catch (System.Exception e) { KlkLog.WarnOnce("wavebullets", "Wave bullet cut: " + e.Message); }
 
             // Damage is dealt only on the owner's client, which keeps each hit from being applied
-            // once per client.
-            if (owner.data != null && Players.IsLocal(owner.data)) Cut(from, to, radius);
+            // once per client. A block stops the wave where it met the blocker, and the stop is
+            // sent to the other clients by wave id so every copy of the wave fades at that point.
+            if (owner.data != null && Players.IsLocal(owner.data) && Cut(from, to, radius, out Vector2 stopAt))
+            {
+                Stop(stopAt);
+                if (Players.Networked) NetworkingManager.RPC_Others(typeof(KlkKamuiBlade), nameof(KlkKamuiBlade.KlkRpcWaveEnd), owner.playerID, id, stopAt.x, stopAt.y);
+                return;
+            }
 
             spark -= dt;
             if (spark <= 0f)
@@ -226,14 +268,19 @@
 
         /// <summary>
         /// Sweeps the segment from this frame's start to its end against every enemy, and applies
-        /// damage, knockback and hit effects.
-        /// </summary>
-        private void Cut(Vector2 from, Vector2 to, float radius)
-        {
+        /// damage, knockback and hit effects in the order the wave reaches the enemies. Returns true
+        /// when an enemy blocks, with stopAt set to the point on the segment nearest that enemy;
+        /// enemies further along the segment are then left untouched.
+        /// </summary>
+        private bool Cut(Vector2 from, Vector2 to, float radius, out Vector2 stopAt)
+        {
+            stopAt = to;
             PlayerManager manager = PlayerManager.instance;
-            if (manager == null) return;
-            // The loop iterates a copy of manager.players, so the list can change during damage
-            // without breaking the loop.
+            if (manager == null) return false;
+            // Enemies in reach are gathered first, sorted by how far along the segment they lie,
+            // and only then damaged, so the nearest enemy is always struck first.
+            List<Player> struck = new List<Player>();
+            List<float> along = new List<float>();
             foreach (Player other in new List<Player>(manager.players))
             {
                 if (other == null || other == owner || other.data == null || other.data.dead) continue;
@@ -245,8 +292,18 @@
                 // An enemy is hit when its centre lies within the wave radius plus its own body
                 // radius of the swept segment.
                 if (Bullets.DistanceToSegment(body, from, to) > radius + Players.Radius(other)) continue;
-                // An enemy is recorded as hit even when blocked, so a block uses up this wave's
-                // one strike on that player.
+                // Insertion keeps the list sorted; enemies at the same point stay in player order.
+                float s = SegmentParam(body, from, to);
+                int slot = 0;
+                while (slot < along.Count && along[slot] <= s) slot++;
+                struck.Insert(slot, other);
+                along.Insert(slot, s);
+            }
+
+            for (int i = 0; i < struck.Count; i++)
+            {
+                Player other = struck[i];
+                // An enemy is recorded as hit even when blocked; the block also ends the wave.
                 hit.Add(other.playerID);
 
                 // An enemy counts as blocking if it blocked within the last 0.3s, the same window
@@ -273,7 +330,29 @@
                 // runs only on the owner's client.
                 KlkKamuiBlade.KlkRpcWaveHit(at.x, at.y, dir.x, dir.y, blocked);
                 if (Players.Networked) NetworkingManager.RPC_Others(typeof(KlkKamuiBlade), nameof(KlkKamuiBlade.KlkRpcWaveHit), at.x, at.y, dir.x, dir.y, blocked);
-            }
+                // A block stops the wave where it meets the blocker, shielding every enemy further
+                // along.
+                if (blocked)
+                {
+                    stopAt = Vector2.Lerp(from, to, along[i]);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns where the point closest to p lies on the segment from a to b, from 0 at a up to
+        /// 1 at b.
+        /// </summary>
+        private static float SegmentParam(Vector2 p, Vector2 a, Vector2 b)
+        {
+            Vector2 ab = b - a;
+            float len2 = ab.sqrMagnitude;
+            // A segment of zero length, as when the wave is pressed against terrain, puts every
+            // point at its start.
+            if (len2 < 1e-6f) return 0f;
+            return Mathf.Clamp01(Vector2.Dot(p - a, ab) / len2);
         }
     }
 
